When a join request succeeds after the player has moved on to another family's card, the wrong family gets marked as awaiting review, on the card and in the calling list. The success should count for the family actually applied to, so players can trust what they see.

joinFamily sends request 8001 with familyId, but nothing records which family that request was for. When the success reply arrives, joinFamilyCallback reads familyId again, passes it to familyApplyStatusChangeEvent, and then unconditionally sets the button to "[b]等待审核[-]" and disables it. That is only right if the card still shows the same family. familyId describes the card, not the request, so a card reopened for another family before the reply lands takes credit for the earlier application. applyFId, the family already applied to, is not updated on success either.

Say the player applies to family 12, then opens family 34 before the reply. Today the listener receives 34 and the button for 34 goes to pending, although 12 was applied to. With the requested ID remembered in requestFId, the listener receives 12, applyFId becomes 12, and since 12 differs from 34 the button offers "[b]确认加入[-]" and stays enabled. If the card still shows 12, the listener gets 12 and the button goes to pending exactly as now.

I store the ID at send time because I can't assume the reply carries a family ID; the callback only reads code and user. For the button I reuse checkFamilyApplicationStatus, which the existing comment already names as the source of the pending state, instead of writing a second comparison. Updating applyFId first matters: that check probably also runs on a delay after the card opens, and a stale value could then undo the pending state after a quick join. Ignoring replies for a different card would be simpler, but it would leave the calling list without the application.

One field holds only the latest request, so two overlapping joins still can't be told apart; that would need an ID in the reply. It also assumes this widget is the only sender of 8001, which still has to be checked. Separately, the listener line relies on a FamilyRecruitWidget being present, and FamilyRankWidget and FamilyBidWidget also pass their own objects; I leave that alone as a different problem. A test should pin down both cases above: the ID the listener receives, and the button's text and enabled state.

@@ -97,6 +97,9 @@
         
         // 申请加入的zu ID
         private int applyFId;
+
+        // 最近一次加入请求所针对的家族ID
+        private int requestFId;
         
         // 物品浮动提示脚本
         public TipsScript tipsScript;
@@ -482,7 +485,10 @@
             // Request 8001 carries the family ID and user ID; the spinner stays up until
             // handleUIMessage receives the 8001 reply or the widget is disabled.
             System.Collections.Hashtable data = new System.Collections.Hashtable();
-            data.Add("fid", familyId);
+            // The card may show another family by the time the reply arrives, so the requested ID
+            // is kept apart from familyId.
+            requestFId = familyId;
+            data.Add("fid", requestFId);
             data.Add("uid", UserInfo.getInstance().getUserId());
             sclient.send(8001, data);
             if (loadingWidget != null) {
@@ -536,13 +542,14 @@
                         }
                     }
                     tipsScript.show("申请提交成功", null);
+                    // The application belongs to the requested family, not to the one on the card.
+                    applyFId = requestFId;
                     if (eventListener != null) {
-                        eventListener.GetComponent<FamilyRecruitWidget>().familyApplyStatusChangeEvent(familyId);
-                    }
-                    // On success the button switches directly to the pending-review state that
-                    // checkFamilyApplicationStatus would show for this family.
-                    btnJoinFamily.transform.findComponent<UILabel>("text").text = "[b]等待审核[-]";
-                    btnJoinFamily.isEnabled = false;
+                        eventListener.GetComponent<FamilyRecruitWidget>().familyApplyStatusChangeEvent(requestFId);
+                    }
+                    // The button switches to pending review only if the card still shows the
+                    // family that was applied to.
+                    this.checkFamilyApplicationStatus();
                     break;
                 case (int)FamilyError.kParam:
                     tipsScript.show("参数错误", null);
